The attribute class only works on one owner at a time. A caller that wants to see which owners hold a value for an attribute, or to clear it for everyone, has to already know every owner id and call SetOwner and GetValue or Delete for each one. There is also no way to retire an attribute: the delete command for the attribute row is prepared on construction but never run. Add attribute-wide operations: list all owners' values, clear all values, and remove the attribute with all its values atomically, without disturbing the current owner.

Today every value operation in DBAttribute is scoped by two numbers. One is `_owner`, which stays 0 until SetOwner is called. The other is `_attrId`, which Initialize finds or creates. GetValue, SetValue and Delete all put `WHERE owner = @owner AND lookup_id = @lookup_id` on `main.<table>`. So the class can answer "what is this attribute for owner N" and nothing wider. SQLiteDB drives it through helpers that take one owner at a time. It probably has no owner list of its own for an attribute, so a caller that needs every value has to get the owner ids from somewhere else.

Initialize also builds `_deleteCommand`, a `DELETE FROM <attribute table> WHERE id = @id` with the id bound once to the row it found or created. Nothing in the class ever executes it. The command is built, probed into the debug output and disposed. That is a clear gap. The class can create attribute rows but never remove one, and removing only the row would leave orphaned values in the value table that point at a dead `lookup_id`.

I want three operations, all keyed on `lookup_id` alone. GetValues returns every owner's value. DeleteAll removes every owner's value and keeps the attribute. Remove deletes all the values and then the attribute row, inside one transaction. They share one purpose: treating the attribute as a whole rather than one owner's slot in it.

I considered a simpler route. A caller could first list the owners and then loop SetOwner plus Delete. But that overwrites `_owner`, which the caller may rely on, and it costs one round trip per owner. A single `DELETE ... WHERE lookup_id = @lookup_id` does the same work in one statement. None of the new methods reads or writes `_owner`. So an instance that was pointed at owner 5 before a call to GetValues still points at owner 5 afterwards.

GetValues follows GetValue closely. It reuses `_selectCommand`, replaces the text with `SELECT owner Owner, attr_value Value FROM main.<table> WHERE lookup_id = @lookup_id ORDER BY owner`, clears the parameters and binds only `@lookup_id`. It reads the rows with ExecuteReader into a `Dictionary<long, object>`. The owner is converted with Convert.ToInt64, which is the same pattern Initialize uses on the scalar id. The value is stored as the reader gives it, so a NULL stored value comes back as DBNull.Value. That matches what GetValue returns for one owner, and a caller can treat both the same way. The dictionary is created inside the lambda. ExecuteUtils.Loop probably retries on failure, and a fresh dictionary per attempt means a failed attempt cannot leave rows behind. The reader sits in a `using`, so the command is free again before the method returns.

For example, suppose owner 5 stores "A" and owner 7 stores NULL for this attribute. Today the only way to learn that is SetOwner(5), GetValue() giving "A", then SetOwner(7), GetValue() giving DBNull, and the caller must already know that 5 and 7 exist. With the new method, one GetValues() call gives {5: "A", 7: DBNull}, ordered by owner, and `_owner` keeps whatever it held before. If no owner has a row, the result is an empty dictionary, not null.

DeleteAll runs `DELETE FROM main.<table> WHERE lookup_id = @lookup_id` through ExecuteNonQuery and returns the row count. This departs on purpose from Delete. Delete runs its statement through ExecuteScalar and always returns true. For an operation over all owners the count is useful, because it tells the caller whether anything was stored. In the example above DeleteAll() returns 2, and a second call returns 0. The attribute row is left alone, so the instance stays fully usable afterwards, and a later SetValue for any owner simply inserts again.

Remove is where atomicity matters. If the values were deleted and then the attribute-row delete failed, or the reverse, the database would be left inconsistent: either an attribute with nothing under it that was meant to be gone, or values pointing at a row that no longer exists. So I begin a transaction on the connection of `_selectCommand`. Initialize creates the insert, update and delete commands from that same connection in a chain, so `_deleteCommand` lives on that connection too. I assign the transaction to both commands, run the values delete and then `_deleteCommand`, and commit. The `using` around the transaction rolls back on any exception. The `finally` clears the Transaction property on both commands, so later calls do not carry a disposed transaction. The result is true when `_deleteCommand` reports exactly one row. That is the row Initialize found or created, because its `@id` was bound at construction.

The retry wrapper and the transaction work together. If an attempt throws, the transaction is disposed without a commit and rolls back, and the next attempt begins a new one. Nothing half-done survives a failed attempt. I still have to check whether SQLiteDB ever calls into an attribute while it holds an outer transaction on the same connection. If it does, opening another one here needs care. Nothing in this class opens one today, so the common path is safe.

After Remove, the instance's `_attrId` names a row that no longer exists. A later SetValue would quietly write values under a dead `lookup_id`. I document on Remove that the instance should not be used for values afterwards, and I do not add guard logic. The callers construct DBAttribute per use, probably inside their helpers, so a removed instance is unlikely to be reused. A second Remove on the same instance deletes nothing and returns false, which is an honest answer.

All three new methods keep the file's conventions. Each database step runs inside ExecuteUtils.Loop with a label built the same way from nameof of the command and the execute method. Each writes its SQL to the debug output through SqlProbe.Log before executing. Remove's log carries a header line naming the attribute, like the "not found" log in Initialize. Each replaces `_selectCommand`'s text and parameters instead of creating new commands, so the existing rule that calls on one instance must not overlap still covers them.

Several comments become false or incomplete and need mending. The header says the class reads, writes and deletes the value "for one owner". It now also lists and clears all owners' values and can remove the attribute. The `_owner` field comment says it is used by "every value query", which is no longer true, since the new operations ignore it. The SetOwner summary should say that only the three single-owner methods are scoped by the owner. The comment on `_deleteCommand` in Initialize should say that Remove is what runs it. The new dictionary type needs `System.Collections.Generic`, so I add that import.

Nothing existing changes behaviour. GetValue, SetValue, Delete, SetOwner and the constructor keep their text, parameters and results. The property names and the construction signature that SQLiteDB relies on stay as they are. The extension class at the bottom is untouched.

A test should pin down a few things. Seed two owners, 5 and 7, with "A" and NULL. Check that GetValues returns exactly those two keys with "A" and DBNull.Value, in ascending owner order, and that a value set for owner 5 before the call is still what GetValue returns afterwards. DeleteAll should return 2, then 0, and GetValue should then return null for both owners while the attribute id is unchanged. Remove on a freshly constructed attribute should return true and leave neither values nor the attribute row. Constructing a new DBAttribute with the same name should then insert a new row with a different id. If a test can force `_deleteCommand` to fail, for example by dropping the attribute row first and checking that the result is false while the values are gone, it should also confirm that the values delete and the row delete commit or roll back together.

@@ -1,7 +1,9 @@
 /*
  * Binds one named attribute to a row of the database's attribute table, inserting that row on
  * construction when no row has the name. It then reads, writes and deletes that attribute's value
- * for one owner in the table named at construction. Every value operation reuses the single select
+ * for one owner in the table named at construction, and can also list or clear the values of all
+ * owners at once, or remove the attribute row together with every value stored under it in one
+ * transaction. Every value operation reuses the single select
  * command, replacing its text and parameters each time, so calls on one instance must not overlap,
  * and the owner starts at 0 until SetOwner is called. Each database step runs inside
  * ExecuteUtils.Loop with a label naming the call, and its SQL is written to the debug output
@@ -9,6 +11,7 @@
  * object's fields by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -35,7 +38,8 @@
         SQLiteCommand _insertCommand;
         SQLiteCommand _deleteCommand;
         /// <summary>
-        /// Owner id used by every value query; it stays 0 until SetOwner is called.
+        /// Owner id used by the single-owner value queries (GetValue, SetValue and Delete); it stays
+        /// 0 until SetOwner is called. GetValues, DeleteAll and Remove neither read nor change it.
         /// </summary>
         long _owner;
         /// <summary>
@@ -138,7 +142,7 @@
                 _deleteCommand.CommandText = $"DELETE FROM {_db.TableName} WHERE id = @id";
 
                 // The id is bound once here, so this command always targets the row found or
-                // created above.
+                // created above. Remove runs it, after deleting the values, in one transaction.
                 _deleteCommand.Parameters.Add(new SQLiteParameter("@id", DbType.Int64) { Value = _attrId });
 
                 var probeLog = new SqlProbe.Log();
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// The owner scopes GetValue, SetValue and Delete; changing it between calls reuses the
-        /// same attribute for several owners.
+        /// same attribute for several owners. GetValues, DeleteAll and Remove cover every owner
+        /// and leave the owner set here unchanged.
         /// </summary>
         internal void SetOwner(long owner)
         {
@@ -239,6 +244,113 @@
                 var result = _selectCommand.ExecuteScalar();
                 return true;
             }, $"{(nameof(_selectCommand))}.{nameof(SQLiteCommand.ExecuteScalar)}()");
+        }
+
+        /// <summary>
+        /// Reads this attribute's value for every owner that has a row in the value table, keyed
+        /// by owner and ordered by owner. A NULL stored value arrives as DBNull, as in GetValue;
+        /// an attribute without values gives an empty dictionary.
+        /// </summary>
+        internal Dictionary<long, object> GetValues()
+        {
+            var tbl = $"main.{_tableName}";
+            return ExecuteUtils.Loop(() =>
+            {
+
+                _selectCommand.CommandText = $@"
+SELECT owner Owner, attr_value Value FROM {tbl}
+WHERE lookup_id = @lookup_id
+ORDER BY owner";
+
+                _selectCommand.Parameters.Clear();
+                _selectCommand.Parameters.Add(new SQLiteParameter("@lookup_id", DbType.Int64) { Value = _attrId });
+
+                var log = new SqlProbe.Log();
+                log.SqlProbe(_selectCommand);
+                Debug.Print(log.ToString());
+
+                // A fresh dictionary per attempt, so a retried loop keeps no rows of a failed one.
+                var values = new Dictionary<long, object>();
+                using (var reader = _selectCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values[Convert.ToInt64(reader["Owner"])] = reader["Value"];
+                    }
+                }
+                return values;
+            }, $"{(nameof(_selectCommand))}.{nameof(SQLiteCommand.ExecuteReader)}()");
+        }
+
+        /// <summary>
+        /// Deletes this attribute's value for every owner and returns how many rows were removed.
+        /// The attribute row itself is kept, so the instance stays usable.
+        /// </summary>
+        internal int DeleteAll()
+        {
+            var tbl = $"main.{_tableName}";
+
+            return ExecuteUtils.Loop(() =>
+            {
+
+                _selectCommand.CommandText = $"DELETE FROM {tbl} WHERE lookup_id = @lookup_id";
+
+                _selectCommand.Parameters.Clear();
+                _selectCommand.Parameters.Add(new SQLiteParameter("@lookup_id", DbType.Int64) { Value = _attrId });
+
+                var log = new SqlProbe.Log();
+                log.SqlProbeExplain(_selectCommand);
+                Debug.Print(log.ToString());
+                // Unlike Delete, the row count is returned, so a caller can tell whether anything
+                // was stored.
+                return _selectCommand.ExecuteNonQuery();
+            }, $"{(nameof(_selectCommand))}.{nameof(SQLiteCommand.ExecuteNonQuery)}()");
+        }
+
+        /// <summary>
+        /// Removes the attribute entirely: every owner's value, then the attribute-table row found
+        /// or created at construction. Both deletions run in one transaction, so either both take
+        /// effect or neither does. Returns true when the attribute row was deleted. The instance
+        /// should not be used for values afterwards, since its id no longer names a row.
+        /// </summary>
+        internal bool Remove()
+        {
+            var tbl = $"main.{_tableName}";
+
+            return ExecuteUtils.Loop(() =>
+            {
+                var connection = _selectCommand.Connection;
+                // Disposing the transaction without a commit rolls both deletions back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    _selectCommand.CommandText = $"DELETE FROM {tbl} WHERE lookup_id = @lookup_id";
+
+                    _selectCommand.Parameters.Clear();
+                    _selectCommand.Parameters.Add(new SQLiteParameter("@lookup_id", DbType.Int64) { Value = _attrId });
+
+                    _selectCommand.Transaction = transaction;
+                    _deleteCommand.Transaction = transaction;
+                    try
+                    {
+                        var log = new SqlProbe.Log("-- remove attr=" + _attributeName);
+                        log.SqlProbe(_selectCommand);
+                        log.SqlProbe(_deleteCommand);
+                        Debug.Print(log.ToString());
+
+                        _selectCommand.ExecuteNonQuery();
+                        var removed = _deleteCommand.ExecuteNonQuery();
+
+                        transaction.Commit();
+                        return removed == 1;
+                    }
+                    finally
+                    {
+                        // Later calls must not carry the finished transaction.
+                        _selectCommand.Transaction = null;
+                        _deleteCommand.Transaction = null;
+                    }
+                }
+            }, $"{(nameof(_deleteCommand))}.{nameof(SQLiteCommand.ExecuteNonQuery)}()");
         }
     }
 
